The plane intersection helpers treat a pointing direction as an endless line, so a hand aimed away from a panel still gets a hit point on it, behind the hand. Callers cannot tell that from a real hit. Let them ask for hits in front of the starting point only, reported like the existing "no intersection" case. Existing calls must keep their current results.

IntersectionLinePlane solves for the parameter t along lineDirection and returns the point whatever the sign of t. The only case it rejects is an exactly zero dot product between the direction and the plane normal. That is right for a line, but IntersectionHandRaycastPlane passes it a hand position and a pointing direction, which describe a ray. A hand with its back to the plane therefore gets a finite, plausible point, and nothing in the returned Vector3 says that it lies behind the hand.

Take a start at (0,5,0), the direction (0,1,0), a plane normal of (0,1,0) and a plane point at the origin. The direction points away from the plane. The denominator is -1 and the other dot product is 5, so t is -5 and the present code returns the origin. With the new forwardOnly argument set to true, the same input gives Vector3.negativeInfinity. With the direction (0,-1,0), t is 5 and the origin comes back in either mode.

I make this an optional last argument, off by default, rather than rejecting negative t everywhere. TactileScreenBehaviour calls the line version with the hand position and the direction from the camera to the hand. Once a hand has pushed through the screen, the point on the plane probably lies behind that start, and the caller may well rely on getting it. VrSlider may likewise depend on today's result while dragging, so switching either one over is a separate decision. The existing positional calls still compile and run with the option off. A check on the caller's side would also work, but each caller would have to rebuild the direction and compare it with the returned point, although the sign is already known inside the helper.

The test belongs in IntersectionLinePlane, with the hand version only forwarding the argument, so both share one rule. I compute the second dot product once and use its quotient with dotNumerator for the sign. The final expression keeps its order of multiplication and division, so default results do not shift through rounding. A start lying exactly on the plane gives a quotient of zero, possibly negative zero, and neither is below zero; it still counts as a hit and returns the start point. The comment saying that negative t is allowed has to be qualified, and both summaries should describe the option.

Tests should pin down the away-facing example in both modes, the forward example in both modes, a start on the plane with the option on, and a direction parallel to the plane, which stays negativeInfinity either way. They should check the components with float.IsNegativeInfinity or use Equals, because Unity's approximate == on Vector3 subtracts the components and does not report two infinite vectors as equal. The hand version needs one case with the option on, to show that the argument is passed through.

@@ -67,24 +67,34 @@
 
         /// <summary>
         /// returns Vector3.negativeInfinity if lineDirection and planeNormal are perpendicular, there is no intersection.
+        /// With forwardOnly, the line is treated as a ray starting at linePoint: an intersection behind
+        /// linePoint also returns Vector3.negativeInfinity.
         /// </summary>
-        public static Vector3 IntersectionLinePlane(Vector3 linePoint, Vector3 lineDirection, Vector3 planeNormal, Vector3 planePoint) {
+        public static Vector3 IntersectionLinePlane(Vector3 linePoint, Vector3 lineDirection, Vector3 planeNormal, Vector3 planePoint, bool forwardOnly = false) {
             // Despite its name this is the denominator, and both dot products use -planeNormal so
             // the signs cancel. Example: point (0,5,0), direction (0,-1,0), plane y=0 gives t=5
-            // and the origin. Negative t is allowed, so the hit may lie behind linePoint.
+            // and the origin. Unless forwardOnly is set, negative t is allowed, so the hit may lie
+            // behind linePoint.
             float dotNumerator = Vector3.Dot(lineDirection, -planeNormal);
             // Only an exactly zero dot product counts as parallel. Nearly parallel lines return
             // very distant points.
             if (dotNumerator == 0)
                 return Vector3.negativeInfinity;
-            else
-                return linePoint + lineDirection * Vector3.Dot(planePoint - linePoint, -planeNormal) / dotNumerator;
+
+            float dotDistance = Vector3.Dot(planePoint - linePoint, -planeNormal);
+            // A linePoint lying on the plane gives t=0 and still counts as an intersection.
+            if (forwardOnly && dotDistance / dotNumerator < 0)
+                return Vector3.negativeInfinity;
+
+            return linePoint + lineDirection * dotDistance / dotNumerator;
         }
 
         /// <summary>
         /// returns Vector3.negativeInfinity if there is no hand, or if the ray and planeNormal are perpendicular, there is no intersection.
+        /// By default a plane behind the hand is still hit. With forwardOnly, it returns
+        /// Vector3.negativeInfinity as well.
         /// </summary>
-        public static Vector3 IntersectionHandRaycastPlane(VSHand handWithRaycast,Vector3 planeNormal, Vector3 planePoint) {
+        public static Vector3 IntersectionHandRaycastPlane(VSHand handWithRaycast,Vector3 planeNormal, Vector3 planePoint, bool forwardOnly = false) {
             if (!handWithRaycast) {
                 return Vector3.negativeInfinity;
             }
@@ -94,7 +104,7 @@
             // result is normalized.
             var direction = handTransform.TransformVector(handWithRaycast.RaycastForUI.RayDirection).normalized;
             
-            return IntersectionLinePlane(handTransform.position, direction, planeNormal, planePoint);
+            return IntersectionLinePlane(handTransform.position, direction, planeNormal, planePoint, forwardOnly);
         }
         
         /// <summary>
